Picked files, photos and cancelled picks do not always get back to the page's file input. When the camera returns Ok with an intent that carries no data, the page gets nothing even though a photo was taken. A camera result is never answered if the static callback is the pending one. The PHOTO_REQUEST path hands the older callback a single URI rather than an array. A cancelled pick leaves the static callback open, so the file input can stop responding. Every result for these request codes, whether success or cancel, should reach the pending callback exactly once, as a URI array or null.

The activity receives results for three request codes that the WebView's chrome client starts. REQUEST_CAMERA is 0. FILE_CHOOSER_RESULT_CODE is 1 and is used for the gallery chooser. PHOTO_REQUEST is 10023. There are two places where a pending page callback can sit. The instance field mUploadMessage is set by the renderer from the filePathCallback of OnShowFileChooser. The static mUploadCallbackAboveL is the other. OnActivityResult only handles uploads when resultCode is Ok. OnResume then answers mUploadMessage with null, but never touches mUploadCallbackAboveL.

Reading the camera branch, I see two gaps. The first is in how results are built. When data is not null, only data.DataString is consulted. Camera apps that were given an output file often return a non-null intent with no data URI. In that case results stays null, and mCameraPhotoPath, which the renderer set from the prepared file, is ignored. Take a camera that returns Ok with an empty intent while mCameraPhotoPath is a file URI for the new image. Today the page receives null and the upload silently does nothing. The stored path should be the fallback whenever dataString is null, whether or not an intent came back.

The second gap is in delivery. When mUploadCallbackAboveL is pending, the camera branch calls onActivityResultAboveL with requestCode 0 and returns. But onActivityResultAboveL returns at once unless requestCode equals PHOTO_REQUEST. So the static callback is never answered and never cleared. The WebView probably refuses to open a new chooser while its previous callback is outstanding, so the file input goes dead. For the camera branch the fix is to hand the computed results to whichever callback is pending. It should not route through a method that is written for a different request code.

The PHOTO_REQUEST branch has its own defect. When the older callback is the pending one, it calls mUploadMessage.OnReceiveValue(result) with a single Android.Net.Uri. The renderer assigns mUploadMessage from filePathCallback, and that callback expects a Uri array. A single Uri is accepted by the Java.Lang.Object signature. On the Java side it will probably fail the cast, or at best be dropped. Suppose data.Data is a content URI. Today the page gets a bare Uri. It should get a one-element array holding that URI, or null when there is no data. The `resultCode != Result.Ok` test inside that expression can never be true, because the branch sits inside the Ok block. It can go.

The FILE_CHOOSER_RESULT_CODE branch returns early when mUploadMessage is null. If the static callback is the one pending, ParseResult's array is thrown away and that callback stays open. The branch should deliver to whichever callback is waiting, just as the others do.

Cancels are the last gap. For any non-Ok result, OnActivityResult answers no upload callback. OnResume rescues mUploadMessage, but mUploadCallbackAboveL stays set. onActivityResultAboveL already knows how to answer with null on a non-Ok PHOTO_REQUEST, but it is only ever reached from inside the Ok block. A cancelled PHOTO_REQUEST with the static callback pending therefore leaves the page stuck.

The tidiest repair is one private helper. It takes a Uri array, answers mUploadCallbackAboveL if it is set and clears it. Otherwise it answers mUploadMessage and clears that. This keeps the preference order the code already has, static callback first, and answers only one callback per result, as today. If both were somehow pending, OnResume still answers mUploadMessage with null afterwards, exactly as now. I thought about answering both callbacks with the same array. That would change what an old, unrelated callback receives, so I keep the else.

I keep onActivityResultAboveL and the PHOTO_REQUEST route into it when the static callback is pending. That path delivers imageUri, which is what the code that launched PHOTO_REQUEST probably expects, and changing the delivered URI there is not part of this fix. Only the mUploadMessage side of PHOTO_REQUEST moves to the helper, with the URI wrapped in an array.

For cancels, I add an else to the Ok block. For the three upload request codes, it calls the helper with null. Any other request code is left alone so unrelated results are not mistaken for uploads. Answering mUploadMessage here rather than waiting for OnResume is harmless. OnResume then finds it null and returns, so no callback is answered twice. The comment above the Ok check says non-Ok results are left to OnResume, which stops being true. The file's opening comment says every delivery clears its callback, and it should now also say that results arrive as arrays and cancels are answered at once. I am rewording both. The OnResume comment stays accurate.

Some edge cases. A cancelled camera run does no media scan, and that stays the same because the scan remains inside the Ok camera branch. A camera result with neither data nor mCameraPhotoPath still delivers null, now through the helper. The resultCallbackvalue hook still runs first and is cleared as before. FCR shares the value 1 with FILE_CHOOSER_RESULT_CODE, so it is covered by the same test. Request code 0 is shared with anything else that starts an activity with code 0. A non-Ok result from such a source would now answer a pending upload callback with null. For mUploadMessage, OnResume would have done that moments later anyway, so the visible effect is the same.

A test should pin down several cases. An Ok camera result with an empty intent and a set mCameraPhotoPath delivers an array holding that path. An Ok camera result with the static callback pending answers and clears it. An Ok PHOTO_REQUEST with only mUploadMessage pending delivers a one-element array. An Ok gallery result with only the static callback pending receives ParseResult's array. A cancelled result for each of the three codes leaves both callbacks null after OnActivityResult. A final check should confirm that OnResume after a delivered result does not call the callback a second time.

@@ -2,9 +2,10 @@
  * Hosts the Xamarin.Forms app and receives the results of the pickers and camera started by the
  * WebView chrome client, passing chosen file URIs back to the page through the pending upload
  * callback. Results are routed by request codes shared with MyWebClient: 0 for the camera and 1
- * for the gallery chooser, plus a path for PHOTO_REQUEST. Each delivery clears its callback so it
- * is answered once. Android calls OnActivityResult before OnResume, so OnResume answers any
- * callback still pending with null.
+ * for the gallery chooser, plus a path for PHOTO_REQUEST. Every result reaches whichever callback
+ * is pending as a URI array, and each delivery clears its callback so it is answered once. A
+ * cancelled or failed pick for these codes is answered with null straight away. Android calls
+ * OnActivityResult before OnResume, so OnResume answers any callback still pending with null.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,24 @@
             mUploadCallbackAboveL = null;
         }
 
+        /// <summary>
+        /// Answers the pending upload callback with the given URIs (or null) and clears it. The
+        /// static callback is preferred when set, otherwise the page's file-input callback is used.
+        /// </summary>
+        void DeliverUploadResult(Android.Net.Uri[] results)
+        {
+            if (mUploadCallbackAboveL != null)
+            {
+                mUploadCallbackAboveL.OnReceiveValue(results);
+                mUploadCallbackAboveL = null;
+            }
+            else if (mUploadMessage != null)
+            {
+                mUploadMessage.OnReceiveValue(results);
+                mUploadMessage = null;
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -99,8 +118,8 @@
             }
 
 
-            // Results other than Ok are not handled here, so OnResume later answers the pending
-            // callback with null.
+            // Results other than Ok for the upload request codes are answered with null in the
+            // else branch below.
             if (resultCode == Result.Ok)
             {
 
@@ -118,60 +137,45 @@
                     GC.Collect();
 
                     Android.Net.Uri[] results = null;
-                    // Without a data intent, the URI that MyWebClient stored before launching the
-                    // camera is used instead.
-                    if (data == null)
+                    // Without a data URI, whether the intent is missing or empty, the URI that
+                    // MyWebClient stored before launching the camera is used instead.
+                    String dataString = data == null ? null : data.DataString;
+                    if (dataString != null)
                     {
-                        if (mCameraPhotoPath != null)
-                        {
-                            results = new Android.Net.Uri[] { Android.Net.Uri.Parse(mCameraPhotoPath) };
-                        }
+                        results = new Android.Net.Uri[] { Android.Net.Uri.Parse(dataString) };
                     }
-                    else
+                    else if (mCameraPhotoPath != null)
                     {
-                        String dataString = data.DataString;
-                        if (dataString != null)
-                        {
-                            results = new Android.Net.Uri[] { Android.Net.Uri.Parse(dataString) };
-                        }
+                        results = new Android.Net.Uri[] { Android.Net.Uri.Parse(mCameraPhotoPath) };
                     }
+                    // Delivered directly: onActivityResultAboveL only handles PHOTO_REQUEST and
+                    // would leave a pending static callback unanswered.
+                    DeliverUploadResult(results);
+                }
+                else if (requestCode == FILE_CHOOSER_RESULT_CODE)
+                {
+                    // ParseResult turns the chooser's intent into the URI array the WebView
+                    // expects, or null when it carries none.
+                    DeliverUploadResult(Android.Webkit.WebChromeClient.FileChooserParams.ParseResult((int)resultCode, data));
+                }
+                else if (requestCode == PHOTO_REQUEST)
+                {
                     if (mUploadCallbackAboveL != null)
                     {
                         onActivityResultAboveL(requestCode, resultCode, data);
                         return;
                     }
-                    else if (mUploadMessage != null)
-                    {
-                        mUploadMessage.OnReceiveValue(results);
-                        mUploadMessage = null;
-                    }
-                }
-                else if (requestCode == FILE_CHOOSER_RESULT_CODE)
-                {
-                    if (mUploadMessage == null)
-                    {
-                        return;
-                    }
-                    // ParseResult turns the chooser's intent into the URI array the WebView
-                    // expects, or null when it carries none.
-                    mUploadMessage.OnReceiveValue(Android.Webkit.WebChromeClient.FileChooserParams.ParseResult((int)resultCode, data));
-                    mUploadMessage = null;
-                }
-                else if (requestCode == PHOTO_REQUEST)
-                {
-                    Android.Net.Uri result = data == null || resultCode != Result.Ok ? null : data.Data;
-                    if (mUploadCallbackAboveL != null)
-                    {
-                        onActivityResultAboveL(requestCode, resultCode, data);
-                        return;
-                    }
-                    else if (mUploadMessage != null)
-                    {
-                        mUploadMessage.OnReceiveValue(result);
-                        mUploadMessage = null;
-                    }
+                    // The file-input callback expects a URI array, never a single URI.
+                    Android.Net.Uri result = data == null ? null : data.Data;
+                    DeliverUploadResult(result == null ? null : new Android.Net.Uri[] { result });
                 }
 
+            }
+            else if (requestCode == REQUEST_CAMERA || requestCode == FILE_CHOOSER_RESULT_CODE || requestCode == PHOTO_REQUEST)
+            {
+                // A cancelled or failed pick is answered with null right away, including the
+                // static callback that OnResume never clears, so the page can open the chooser again.
+                DeliverUploadResult(null);
             }
         }
 
